Every world boss data message makes the panel rebuild its layer buttons, and much of that work is repeated or thrown away. Boss and map rows are looked up a second time for each layer, temporary collections are allocated anew, layer names are rebuilt even when unchanged, and ordering the layers parses numbers back out of object names on every comparison. Refreshes keep arriving after the panel is set up, so this cost recurs. Make handling a refresh cheaper, while layer order, names, labels, the locked-layer cut-off and the starting layer stay exactly as they are.

The cost sits in UpdateWorldBossData, which runs in full for every boss data message. It groups the message by level, walks the levels in ascending order to fill the layer buttons, and finally sorts the pooled buttons. None of those steps is wrong, but each finds out something an earlier step already knew, and each leaves garbage behind. On a Unity client that kind of steady allocation ends up as collector pauses, so a path driven by server refreshes is a sensible one to trim.

The first waste is in the grouping loop. It creates a dictionary of map names and a list of levels for every message, checks levelList.Contains with a linear scan for every boss, and probes dic_WorldBossInfo with ContainsKey before indexing it again. The lists in dic_WorldBossInfo are emptied just before the loop, so there is a cheaper signal at hand: if a level's list is still empty when a boss arrives, that boss is the first of its level in this message. One TryGetValue therefore gives me both the list and the answer to whether the level is new.

The second waste is in the walk over the levels. To decide whether a layer is locked, it takes list[0], asks JsonDB for its WorldBossDB row and then for its map row. Both were fetched moments earlier: the grouping loop reads the boss row of every entry, and for the first boss of a level it always reads the map row too, because no name can be stored for that level yet. Keeping that map row by level makes the second pair of lookups unnecessary. I do not know how costly the JsonDB getters are, but asking once is never worse than asking twice.

There is a trap here. The layer's name and its lock do not come from the same boss in every case. The name comes from the first boss at the level that has a map row, whereas the lock looks strictly at list[0] and does nothing if that boss has no map row. Storing one map row per level and using it for both would be shorter, but it would start locking layers that are open today. So I keep two dictionaries, and dic_LevelFirstMap receives an entry only when the boss is the first of its level and its row exists.

Take a message with three bosses, two at level 10 and one at level 20, all with map rows and all within the character's reach. The present lines ask for a boss row three times while grouping and twice more while walking the layers, five in all, and for a map row twice while grouping and twice while walking, four in all. With the new lines it is three boss rows and two map rows, and the walk itself asks JsonDB for nothing. Both versions fill two layers with the same names.

Now take the awkward case: at level 30 the first boss has no map row, and the second has one with a need level of 60, while the character is at 55. Today the layer gets the second boss's map name, the lock check finds no map for list[0], and the walk carries on. With the new lines the name is again taken from the second boss, dic_LevelFirstMap has no entry for 30, TryGetValue returns false, and the walk carries on as before. If the first boss had that same need level, both versions would set layerIndex to count - 2 when it is still -1 and stop there.

The third waste is the sort. Its comparison reads the name of both objects and parses them with StringExpand.AFToInt, and when the first test fails it does so again, so one comparison costs two or four name reads and parses. In Unity, reading an object's name hands back a fresh managed string each time. The number in the name is only the layer plus 1000, and the layer item already carries mIndex, which is probably the very number passed to SetLayerData, since the panel treats it as a level key elsewhere. Comparing mIndex gives the same order: names 1010 and 1020 compare exactly as 10 and 20 do, and equal names match equal indexes, so even ties reach the sort with the same answer.

Hidden pool entries need the same care. They take part in the sort, and today they sit where their last name puts them. SetLayerData and the name are always set together, so a hidden item's mIndex is as old as its name and it lands in the same slot. That matters because layerIndex is a position in this list: the parent panel calls SetLayer with its opening layer before asking for the data, and that position has to keep meaning the same button.

The names themselves have to stay, because the layer grid may be configured to sort its children by name, which still has to be checked on the prefab. What can go is rebuilding an identical name. A pooled item whose mIndex already equals the layer was named for that layer when it was last filled, so I assign the name only when the two differ, and I test that before SetLayerData overwrites mIndex. SetLayerData still runs every time, since the map name given to a layer can change if the message lists different bosses.

I considered skipping the whole rebuild when a message holds the same levels as the last one. That would save more, but the cut-off also depends on the character's level, which can rise between messages and open another layer. Getting that right means tracking more state than the saving justifies. Removing the duplicated work keeps the flow as it is and is much easier to check.

The two dictionaries and the level list become fields that are cleared at the start of each grouping pass. They are only scratch space for this one handler, and all use of them ends before a layer is selected, so nothing can read them half filled. The map rows they hold between messages most likely live in the loaded tables anyway, so I expect no extra memory to be kept alive. The comments that describe mDic and ordering by name would become false, so they have to change with the code.

A test should pin the visible outcome rather than the number of lookups: layers in ascending order with names of layer plus 1000, the first locked layer shown and none above it, and layerIndex at the last open layer. It should also cover the level whose first boss lacks a map row, and a second message with fewer or different levels so that reused and hidden items are renamed and ordered properly. An existing test expects the boss rows under buttonsParent_grid to carry ids 1, 2, 3 in that order, and it should pass untouched, because each level's list is still filled in message order.

@@ -75,6 +75,13 @@
     /// message are walked.
     /// </summary>
     private Dictionary<int, List<sWorldBossInfo>> dic_WorldBossInfo = new Dictionary<int, List<sWorldBossInfo>>();
+    /// <summary>
+    /// Working collections of UpdateWorldBossData, kept only so that each data message can refill
+    /// them instead of allocating new ones.
+    /// </summary>
+    private Dictionary<int, string> dic_LevelMapName = new Dictionary<int, string>();
+    private Dictionary<int, mapinfoDB> dic_LevelFirstMap = new Dictionary<int, mapinfoDB>();
+    private List<int> levelList = new List<int>();
 
     public GameObject WorldBossLayerItem_pre;
     public GameObject WorldBossPanelItem_pre;
@@ -635,36 +642,43 @@
             {
                 item.Clear();
             }
-            // mDic maps each level to the map name of the first boss at that level that has a map
-            // row; levelList collects the distinct levels.
-            Dictionary<int, string> mDic = new Dictionary<int, string>();
-            List<int> levelList = new List<int>();
+            // dic_LevelMapName maps each level to the map name of the first boss at that level that
+            // has a map row. dic_LevelFirstMap holds the map row of the level's very first boss and
+            // has no entry when that boss has none. levelList collects the distinct levels.
+            dic_LevelMapName.Clear();
+            dic_LevelFirstMap.Clear();
+            levelList.Clear();
             for (int i = 0; i < nMsg.WorldBossInfo.Count; i++)
             {
                 WorldBossDB mBossDB = JsonDB.Get_WorldBossDB(nMsg.WorldBossInfo[i].nWorldBossID);
                 if (mBossDB != null)
                 {
-                    if (!levelList.Contains(mBossDB._level))
-                    {
-                        levelList.Add(mBossDB._level);
-                    }
-                    if (!mDic.ContainsKey(mBossDB._level))
+                    int bossLevel = mBossDB._level;
+                    List<sWorldBossInfo> bossList;
+                    if (!dic_WorldBossInfo.TryGetValue(bossLevel, out bossList))
+                    {
+                        bossList = new List<sWorldBossInfo>();
+                        dic_WorldBossInfo[bossLevel] = bossList;
+                    }
+                    // All lists were emptied above, so an empty one means a level new to this message.
+                    bool isFirstBoss = bossList.Count == 0;
+                    if (isFirstBoss)
+                    {
+                        levelList.Add(bossLevel);
+                    }
+                    if (!dic_LevelMapName.ContainsKey(bossLevel))
                     {
                         mapinfoDB mMapDB = JsonDB.Get_mapinfoDB(mBossDB._mapid);
                         if (mMapDB != null)
                         {
-                            mDic[mBossDB._level] = mMapDB._mapname;
+                            dic_LevelMapName[bossLevel] = mMapDB._mapname;
+                            if (isFirstBoss)
+                            {
+                                dic_LevelFirstMap[bossLevel] = mMapDB;
+                            }
                         }
                     }
-                    if (dic_WorldBossInfo.ContainsKey(mBossDB._level))
-                    {
-                        dic_WorldBossInfo[mBossDB._level].Add(nMsg.WorldBossInfo[i]);
-                    }
-                    else
-                    {
-                        dic_WorldBossInfo[mBossDB._level] = new List<sWorldBossInfo>();
-                        dic_WorldBossInfo[mBossDB._level].Add(nMsg.WorldBossInfo[i]);
-                    }
+                    bossList.Add(nMsg.WorldBossInfo[i]);
                 }
             }
             // Levels are walked in ascending order, and count is the number of layer items filled
@@ -676,19 +690,21 @@
                 int key = levelList[i];
                 if (dic_WorldBossInfo.ContainsKey(key))
                 {
-                    List<sWorldBossInfo> list = dic_WorldBossInfo[key];
-                    string level = "";
-                    if (mDic.ContainsKey(key))
-                    {
-                        level = mDic[key];
+                    string level;
+                    if (!dic_LevelMapName.TryGetValue(key, out level))
+                    {
+                        level = "";
                     }
                     int layer = key;
-                    // Layer items are reused by position and named layer + 1000, so the sort below
-                    // can order them by the number in their name.
+                    // Layer items are reused by position and named layer + 1000. An item that
+                    // already stands for this layer keeps its name, so no string is built for it.
                     if (cacheLayerItems.Count > count)
                     {
+                        if (cacheLayerItems[count].mIndex != layer)
+                        {
+                            cacheLayerItems[count].name = (layer + 1000).ToString();
+                        }
                         cacheLayerItems[count].SetLayerData(layer, level);
-                        cacheLayerItems[count].name = (layer + 1000).ToString();
                         if (cacheLayerItems[count].gameObject.activeSelf == false)
                         {
                             cacheLayerItems[count].gameObject.AFShow();
@@ -708,21 +724,14 @@
                     // levels 10, 20 and 30 and only 30 locked, count is 3 at the break and
                     // layerIndex becomes 1. If the lowest level is locked, count - 2 is -1 and
                     // layerIndex stays unset.
-                    if (list.Count > 0)
-                    {
-                        WorldBossDB mBossDB = JsonDB.Get_WorldBossDB(list[0].nWorldBossID);
-                        if (mBossDB != null)
+                    mapinfoDB mMapDB;
+                    if (dic_LevelFirstMap.TryGetValue(key, out mMapDB) && Global.mInterClient.mMainCharacter.mLevel < mMapDB._need_level)
+                    {
+                        if (layerIndex == -1)
                         {
-                            mapinfoDB mMapDB = JsonDB.Get_mapinfoDB(mBossDB._mapid);
-                            if (mMapDB != null && Global.mInterClient.mMainCharacter.mLevel < mMapDB._need_level)
-                            {
-                                if (layerIndex == -1)
-                                {
-                                    layerIndex = count - 2;
-                                }
-                                break;
-                            }
+                            layerIndex = count - 2;
                         }
+                        break;
                     }
                 }
             }
@@ -734,9 +743,9 @@
                     cacheLayerItems[i].gameObject.AFHide();
                 }
             }
-            // Orders the pool by the numbers in the item names, so indexes follow ascending level.
-            // Hidden items keep the names from their last use.
-            cacheLayerItems.Sort((left, right) => { return StringExpand.AFToInt(left.name) > StringExpand.AFToInt(right.name) ? 1 : (StringExpand.AFToInt(left.name) < StringExpand.AFToInt(right.name) ? -1 : 0); });
+            // Orders the pool by mIndex, so indexes follow ascending level. Hidden items keep the
+            // mIndex from their last use.
+            cacheLayerItems.Sort((left, right) => { return left.mIndex.CompareTo(right.mIndex); });
 
             // The first message lays out and scrolls the layer list and selects a layer. It
             // centres the view on layerIndex when that is in range, then asks for the attention
